The company page chooser lists every page stored for the network, and the only thing a user can do is scroll. Someone who manages many pages has to hunt for the right one each time they share or publish.

Let the chooser narrow its list by account name as the user types. Case, accents and word order should not matter. The SDK entry should stay available during a search, a screen should be able to tell that nothing matched, and clearing the search should bring the full list back. Without a search, the list must stay as it is today.

The chooser builds its list once, while it initialises, and puts the result straight into Pages. In the Facebook branch that is a local list holding an optional Sdk entry followed by the stored pages that are not the user's own account. In the other branch it is every stored page turned into a row. After that nothing in these lines can narrow what is shown, so the length of the list is whatever the profile holds.

The screen exists to pick one page, so finding that page quickly is its whole job. A user with three pages never notices the problem. A user with sixty scrolls through them all, and the rows appear in stored order, which is not necessarily an order that helps anyone look for a name.

The obstacle is that Pages is the only place the rows live. If I filtered Pages in place, rows dropped by one keystroke would be lost to the next, and deleting a letter could not bring them back. So I keep the loaded rows in a separate field, _allPages, and derive Pages from it each time. Both branches fill that field, and a single call to ApplySearch after them publishes the result.

I could instead read the profile again and rebuild the rows on every keystroke, since InitializeLogic already knows how. That would repeat the Facebook rules for each letter and create new row objects each time. Filtering the loaded rows keeps those rules in one place, and a row that survives a search is the same object it was before. The rows are therefore copied into a real list in the general branch, so they are not produced afresh if ToViewModels happens to be lazy.

Another option is a search value on the Navigation parameter. That suits a caller that already knows what to look for, but here it is the user who types, after the screen has opened. A bindable SearchText property on the view model fits that better. The Navigation class needs nothing new, so the places that open the chooser keep compiling and behave as they do now.

The Sdk entry needs a deliberate decision. It is created with a null page, and the row constructor takes AccountName from companyPage?.Text, so its name is null and no typed word can match it. A plain name filter would hide it at the first letter. It is a different way to share and not one of the pages being searched, so MatchesSearch always accepts it, and it keeps its place at the front because the filter preserves order.

That decision has a consequence: an empty Pages collection is not a reliable sign that nothing was found. With the Sdk entry present, a fruitless search still leaves one row. HasNoSearchResult covers this. It is true only when at least one word is being searched for and every remaining row is an Sdk entry, which also holds when no rows remain at all. A view can then show an empty-result message in both situations.

For matching, I split the text on whitespace and require every word to occur somewhere in the account name. A single substring test would be simpler, but it forces the user to type words in the stored order with the same spacing. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because typing accents on a phone keyboard is slow and people leave them out. That needs the System.Globalization import. Following the current culture means the casing rules are those of the user's language, which seems right for names the user reads.

Take a Facebook chooser that begins with the Sdk entry and has the pages "Café North", "Garage North" and "City Garden". Under the present lines Pages holds four rows and stays that way. Under the new lines it starts with the same four rows in the same order. Setting SearchText to "north cafe" gives the words "north" and "cafe", so Pages becomes the Sdk entry and "Café North", and HasNoSearchResult is false.

With the same rows, "harbour" leaves only the Sdk entry and HasNoSearchResult becomes true. For a network whose list has no Sdk entry, the same search gives an empty collection and the same true flag. Running ClearSearchCommand sets SearchText to null, there are no words, every row matches, and the full list returns with the flag back to false. Text made only of spaces behaves the same way, since splitting it yields no words.

Timing matters too. SearchText could be set before the rows are loaded, for instance by a binding that restores a text field. ApplySearch returns at once while _allPages is null, and the text is applied when loading reaches its own call. The same early return means that typing on a chooser that never loaded any rows leaves Pages null, so a search cannot turn that state into an empty list.

The result handed back to callers deserves a check. The Facebook publishing screen and the Twitter share screen read the Id, the picture and, in places, the text from the CompanyPage of the chosen row. Filtering never builds substitute rows, so a row picked during a search still carries its page. The command that closes the screen needs no adjustment, because it takes whichever row was tapped.

What remains is outside this view model. The dialog on Android, and probably a matching screen on the other platform, needs a text field bound to SearchText, a clear button bound to ClearSearchCommand and a message bound to HasNoSearchResult. Until then the screens show what they show today, because with no search text the new lines yield the full list. Each search replaces the Pages collection, just as loading assigns a new one, so I expect a list bound to Pages to refresh, though scroll position after a keystroke still has to be checked on a device.

Tests should pin down the unsearched list for both branches first, including the Sdk entry in front. Then they should cover words in either order, a missing accent, a difference in case, and a search with no match both with and without the Sdk entry. One case should set SearchText before Initialize, and one should narrow the list and then clear it, checking that the same row objects come back in their first order. A row with a page whose text is null should disappear during a search without throwing, and reappear once the search is cleared.

@@ -6,6 +6,8 @@
  * company-page permission is not granted, the list leaves out the user's own account. In that case
  * it also begins with an SDK entry, unless the user is publishing. Choosing a page closes the
  * screen with that page. Destroying a finishing view cancels a close result that is still pending.
+ * SearchText narrows the listed pages by account name. The loaded rows are kept aside, so changing
+ * or clearing the search brings rows back, and the SDK entry stays listed during a search.
  */
 using PhoneNumbers;
 using Eltaria.DataObject.CompanyPage;
@@ -37,6 +39,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Eltaria.Mobile.Core.ViewModels.Base;
@@ -47,6 +50,11 @@
     {
         #region Fields
         private ObservableCollection<CompanyPageViewModel> _pages;
+        // Every row loaded by InitializeLogic, in display order. Pages holds the rows of this list
+        // that match the current search. Null as long as nothing has been loaded.
+        private List<CompanyPageViewModel> _allPages;
+        private string _searchText;
+        private bool _hasNoSearchResult;
         #endregion
 
         #region Protected Methods
@@ -75,6 +83,17 @@
 
         #region Commands
         /// <summary>
+        /// Empties the search, which lists every loaded page again.
+        /// </summary>
+        public IMvxCommand ClearSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(ClearSearch);
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command that closes this screen with the tapped page.
         /// </summary>
         public IMvxAsyncCommand<CompanyPageViewModel> ChoosePageCommand
@@ -96,6 +115,41 @@
             set
             {
                 SetProperty(ref _pages, value);
+            }
+        }
+
+        /// <summary>
+        /// The text used to narrow Pages by account name. Null or blank text lists every loaded
+        /// page. Text set before Initialize is applied once the pages are loaded.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no company page matches it. The Sdk entry stays listed
+        /// during a search, so an empty Pages collection is not a reliable sign of this.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get
+            {
+                return _hasNoSearchResult;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoSearchResult, value);
             }
         }
 
@@ -131,18 +185,42 @@
                         list.Add(new CompanyPageViewModel(CompanyPageEntryType.Sdk, null));
                     }
                     list.AddRange(pagesList.Where(p => !p.IsMyAccount()).ToViewModels());
-                    Pages = new ObservableCollection<CompanyPageViewModel>(list);
+                    _allPages = list;
                 }
                 else
                 {
                     // Every other network, and Facebook with the permission granted outside the
-                    // 2018 mode, lists all stored pages unfiltered.
-                    Pages = new ObservableCollection<CompanyPageViewModel>(pagesList.ToViewModels());
+                    // 2018 mode, loads all stored pages. Only a search can narrow them.
+                    _allPages = new List<CompanyPageViewModel>(pagesList.ToViewModels());
                 }
+
+                // Fills Pages, with every loaded row when there is no search text.
+                ApplySearch();
             }
             #endregion
 
             return Task.CompletedTask;
+        }
+
+        private void ApplySearch()
+        {
+            // Without loaded rows there is nothing to search, and Pages stays null.
+            if (_allPages == null)
+            {
+                return;
+            }
+
+            // The text is split on any whitespace, so blank text gives no words and matches all.
+            string[] words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            List<CompanyPageViewModel> matches = _allPages.Where(p => p.MatchesSearch(words)).ToList();
+
+            Pages = new ObservableCollection<CompanyPageViewModel>(matches);
+            HasNoSearchResult = words.Length > 0 && matches.All(p => p.Type == CompanyPageEntryType.Sdk);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
         }
 
         private void DoViewDestroy(bool viewFinishing = true)
@@ -243,5 +321,23 @@
             AccountPictureUrl = companyPage?.AccountPictureUrl;
             CompanyPage = companyPage;
         }
+
+        /// <summary>
+        /// Tells whether this row stays listed for the given search words. Every word must occur in
+        /// the account name, in any order, ignoring case and accents. No words match every row.
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> words)
+        {
+            // The Sdk entry has no name to search. It is another way to share, not a page, so a
+            // search never hides it.
+            if (Type == CompanyPageEntryType.Sdk)
+            {
+                return true;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => AccountName != null && compareInfo.IndexOf(AccountName, w, options) >= 0);
+        }
     }
 }
